The example host finds things it already holds by going round about. It creates the 货币资金 workpaper, then looks it up again by name in the same uncommitted object space just to attach the evidence file. It also takes "the last frame" twice, once as the list's frame and once as the export dialog. Both steps depend on lookup and ordering details rather than on the objects themselves. The example should use the workpaper it created and pick each frame by what that frame shows, so it keeps working when the data or frame order changes.

The example builds its data in one object space. It then shows a list, runs a review action on it, and accepts an export dialog. Three steps in that flow reach for an object indirectly even though a direct handle is right there.

The first is attaching the evidence file. The loop creates two ZPPUBAUDGZDG objects and forgets them. The next statement then asks the object space for the one whose Name equals 货币资金, using a criteria string parsed through a fully qualified CriteriaOperator. That query runs before os.CommitChanges(). Object space FindObject calls usually search stored rows unless in-transaction lookup is requested. If that holds here, the lookup probably finds nothing and the chained .ZPPUBGZDG_SJZJs.Add throws a null reference. Even if it does see pending objects, it ties the example to the Name property's text and to the query parser, just to get back an object the loop held a moment earlier. The clearer idiom is to keep the created workpapers by name and index into that collection.

I use a Dictionary<string, ZPPUBAUDGZDG> filled inside the loop with sheets.Add(name, sheet). This keeps the loop's shape and its list of names as they are. The attachment becomes sheets["货币资金"].ZPPUBGZDG_SJZJs.Add(evidence). The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is one of the places I touch. I considered a plain list, or a local variable captured when the name is 货币资金. The dictionary states the intent best, "the workpaper called 货币资金", without a conditional inside the loop.

As an example with the current names: the loop runs twice. It creates the 货币资金 and 应收账款 sheets, both with ZPAUDAccountBookOid set to book.Oid.ToString(). Today the next line issues a query for Name=? with 货币资金, whose result may be null before the commit. With the dictionary, sheets["货币资金"] is exactly the first object the loop made, so the evidence is always attached to it and the commit saves that link. A misspelt key would throw KeyNotFoundException at once, which is plainer than a null dereference further along the chain.

The second indirect step is the review controller. The code shows the list through ShowViewStrategy.ShowView and then takes Frames.Last(), trusting that the newest frame is the list's frame. The comment states that trust outright. It holds only as long as nothing else opens a frame between the show call and the lookup. The list view is already in the local variable list, so the frame can be named by what it shows: Frames.Single(f => f.View == list). This is reference equality on the view the code created, so there is no ambiguity. Single also says that exactly one frame is expected to display this list. It throws if there are none or several, much as Last() threw on an empty collection. I keep the lookup in a local named listFrame. That keeps the long chain ending in Actions.Single(a => a.Caption == "批量复核") readable, and its caption check stays exactly as it is.

The third step is the export dialog. ZPRun_NAV with JSPT_DGDC_Pro probably opens a dialog whose view's current object is a ZPPUB_JSPTJH_Sel. The code then casts the current object of Frames.Last() to that type. If the newest frame were anything else, say the list frame because the navigation shows its view elsewhere, the cast would fail with an InvalidCastException that says nothing about the real cause. Selecting Frames.Last(f => f.View != null && f.View.CurrentObject is ZPPUB_JSPTJH_Sel) picks the newest frame that actually holds the selection object. That keeps the "newest" meaning where it matters and drops the assumption about frame order. The View null check is there only because a frame without a view cannot be the dialog and would otherwise break the predicate. I also pull the cast into a named local, selection, so that the property assignment reads as setting the dialog's project and the cast sits on its own line.

Why not look the dialog up through the controller, or keep a handle returned from ZPRun_NAV? Its arguments are passed as nulls, strings and an enum value, and I know of nothing it returns that would give the frame. Matching on the current object's type uses only what the file already touches: Frame.View, View.CurrentObject and the ZPPUB_JSPTJH_Sel type. That keeps the example honest about what the host can rely on.

Edge cases. If several frames hold a ZPPUB_JSPTJH_Sel, Last with the predicate still takes the newest, which matches the old intent. If none does, it throws InvalidOperationException before any property is set, instead of a cast failure. For the list frame, Single is stricter than Last. That is deliberate, and under the present flow exactly one frame shows list. Nothing else changes: the printed lines, the order of steps, the commit, the assignment of SelDBDefine before OK and the AcceptAction execution all stay. LoadModules is untouched, so a test host that calls Program.LoadModules() and uses its return value gets the same application as before.

Several comments become inaccurate and must be mended. The header says the newest frame is taken as the dialog, and the review comment says Frames.Last() is the list's frame. Both need to describe the new selection. I reword the header to say the review runs on the frame that shows the list and the dialog is the frame whose view holds a ZPPUB_JSPTJH_Sel. I also add a short comment on the dictionary explaining why the objects are kept rather than queried.

A test of this flow should pin down three things. After the commit, the 货币资金 workpaper has exactly one evidence entry named 银行对账单 and 应收账款 has none. The review action is fetched from the frame whose View is the shown list. Accepting the dialog still happens with SelDBDefine set to the project. A further case worth having opens an extra frame after the list is shown and before the review lookup. The new selection should still find the list's controller, where the old Last() would not.

@@ -2,11 +2,13 @@
  * Everything runs in one object space: setup, a user, a project and an account book, two
  * workpapers and one evidence file, saved by a single commit. The new project and book Oids go
  * into GVar.SVar before any helper reads them. The workpaper list then opens in a fresh object
- * space, every row is selected, and the action captioned 批量复核 runs. Each workpaper's state, review
- * user and date are printed. Last, zperpaudModule's ZPRun_NAV gets JSPT_DGDC_Pro, the newest frame
- * is taken as the dialog, and that dialog is accepted.
+ * space, every row is selected, and the action captioned 批量复核 runs on the frame that shows that
+ * list. Each workpaper's state, review user and date are printed. Last, zperpaudModule's ZPRun_NAV
+ * gets JSPT_DGDC_Pro, the newest frame whose view holds a ZPPUB_JSPTJH_Sel is taken as the dialog,
+ * and that dialog is accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -65,6 +67,9 @@
             GVar.SVar.ZPAUDAccountEndYear = 2014;
             GVar.SVar.ZPAUDAccountEndMonth = 12;
 
+            // Each new workpaper is kept by name, so later steps use the objects themselves instead
+            // of querying the object space for rows this method has just created and not yet saved.
+            Dictionary<string, ZPPUBAUDGZDG> sheets = new Dictionary<string, ZPPUBAUDGZDG>();
             foreach (string name in new[] { "货币资金", "应收账款" })
             {
                 ZPPUBAUDGZDG sheet = os.CreateObject<ZPPUBAUDGZDG>();
@@ -75,20 +80,23 @@
                 sheet.Name = name;
                 sheet.CreateUser = user;
                 sheet.CreateDate = DateTime.Now;
+                sheets.Add(name, sheet);
             }
             ZPPUBGZDG_SJZJ evidence = os.CreateObject<ZPPUBGZDG_SJZJ>();
             evidence.Name = "银行对账单";
             evidence.File = new FileData(project.Session) { FileName = "银行对账单.txt", Content = System.Text.Encoding.UTF8.GetBytes("余额 1000.00") };
-            os.FindObject<ZPPUBAUDGZDG>(DevExpress.Data.Filtering.CriteriaOperator.Parse("Name=?", "货币资金")).ZPPUBGZDG_SJZJs.Add(evidence);
+            sheets["货币资金"].ZPPUBGZDG_SJZJs.Add(evidence);
             os.CommitChanges();
 
             ListView list = app.CreateListView("ZPPUBXMZYssjd_allZPPUBAUDGZDGs_ListView", new CollectionSource(app.CreateObjectSpace(), typeof(ZPPUBAUDGZDG)), true);
             app.ShowViewStrategy.ShowView(new ShowViewParameters { CreatedView = list }, new ShowViewSource(null, null));
             // Every listed workpaper is selected so the review action covers them all.
             list.SelectedObjects = list.CollectionSource.List;
-            // Frames.Last() is the frame of the list just shown; Single throws unless exactly one
-            // action has that caption.
-            SimpleAction review = (SimpleAction)app.ShowViewStrategy.Frames.Last().GetController<ZPPUBXMZYssjd_GZDGVC>().Actions.Single(a => a.Caption == "批量复核");
+            // The review controller is taken from the frame that shows this very list, so a frame
+            // opened later by the show strategy cannot be picked by mistake; Single throws unless
+            // exactly one frame shows the list and exactly one action has that caption.
+            Frame listFrame = app.ShowViewStrategy.Frames.Single(f => f.View == list);
+            SimpleAction review = (SimpleAction)listFrame.GetController<ZPPUBXMZYssjd_GZDGVC>().Actions.Single(a => a.Caption == "批量复核");
             review.DoExecute();
             foreach (ZPPUBAUDGZDG sheet in list.CollectionSource.List)
             {
@@ -96,8 +104,12 @@
             }
 
             app.Modules.OfType<zperpaudModule>().Single().ZPRun_NAV(null, EnumXAFViewSelFun.JSPT_DGDC_Pro.ToString(), string.Empty, AppEnumViewSSMK.PUB, null, null, null, null);
-            Frame dialog = app.ShowViewStrategy.Frames.Last();
-            ((ZPPUB_JSPTJH_Sel)dialog.View.CurrentObject).SelDBDefine = project;
+            // The dialog is the newest frame whose view holds the selection object that ZPRun_NAV
+            // opens for this export, not merely the newest frame of any kind; Last throws if no
+            // such frame was shown.
+            Frame dialog = app.ShowViewStrategy.Frames.Last(f => f.View != null && f.View.CurrentObject is ZPPUB_JSPTJH_Sel);
+            ZPPUB_JSPTJH_Sel selection = (ZPPUB_JSPTJH_Sel)dialog.View.CurrentObject;
+            selection.SelDBDefine = project;
             // SelDBDefine is set before OK so the accepted dialog carries the project.
             dialog.GetController<DialogController>().AcceptAction.DoExecute();
         }
